A failure inside an action handed to UI.Post is lost today. The action runs on the dialog thread with nothing around it, so its exception lands in that thread's message loop instead of the test. The test then waits for a dialog that never comes and ends with "Waited in vain" after the full timeout, with no word about the real cause. Posted actions should report their failures to the test, with the original exception attached. Tests should also be able to wait until every posted action has returned and learn whether it failed.

Post is the helper for calls that open a modal dialog. It hands the action to the UI thread with BeginInvoke and returns at once, so the test can find the dialog with Form and answer it with Press. Run is different: it wraps the function in a try/catch on the UI thread and rethrows on the test thread as an InvalidOperationException that carries the original as its inner exception. Post has no such wrapper. What the posted action throws escapes into the message loop started by Application.Run. There it probably brings up the thread-exception dialog or tears the loop down. Either way the test thread never hears of it.

So a common mistake in the code under test looks like a hang. Take Post(() => { throw new IOException("disk"); }) followed by Form<SomeDialog>(). Today Form polls through Until for up to 20 seconds and then throws TimeoutException("Waited in vain"). With the change, the first Run inside that Until throws InvalidOperationException("A posted action failed: disk") with the IOException inside, after about one poll. A failure that comes after the dialog has closed is also silent today. An example is an exception thrown once the user has pressed OK. Press only waits for the form to become invisible, so the test passes even though the code under test broke.

I catch in the same place Run does. The posted action gets wrapped in a try/catch on the UI thread, and the exception goes into a static field. I keep only the first one, through Interlocked.CompareExchange against null. The first failure is usually the cause, and later ones are knock-on effects. Where to report it is the real design choice. I could rethrow from a dedicated wait only, but then every existing test that posts would have to call that wait to benefit. Instead Run<T> checks the field after its Invoke returns. Until, Form and Press all go through Run, so every wait a test already does now surfaces a posted failure without changes to the tests.

Checking after the Invoke rather than before matters because of ordering. BeginInvoke and Invoke share one queue. An action posted earlier is taken before the Run's delegate, so by the time Invoke returns, a posted action that failed before opening its dialog has already recorded its exception. An action that opened a dialog is still on the stack in ShowDialog's nested loop. It has not failed yet, and the check correctly finds nothing. If both the posted action and the function inside Run fail, the posted failure wins. It is thrown first because it is most likely what made the function fail. When no posted failure exists, Run's own error handling and its message stay exactly as they are.

Taking the exception uses Interlocked.Exchange with null, so each failure is reported once. Otherwise every later Run in the same test would throw the same stale error again and hide whatever comes next. The field is static and tests run one at a time, which the assembly attribute enforces. So a failure that no test observed would show up in the next test's first Run. I accept that: a late report is better than the present silence, and its message names the posted action as the source.

For the case where a test wants the posted work to be over, I add a method that waits until the count of pending posted actions drops to zero and then reports any failure. It takes the same optional seconds as Until, with the same default of 20. Post increments the count before BeginInvoke and the wrapper decrements it in a finally block. The increment happens on the test thread, so a Posted call right after Post can never see zero before the action has even started. The decrement happens on the UI thread, and the condition is evaluated there too through Until's Run, so reading the plain int is safe. Interlocked is used for both sides anyway, because the increment does cross threads. If the wait times out, Until's TimeoutException with "Waited in vain" stays as it is.

The new method is useful after Press. Press clicks and waits for the form to hide, but the code after ShowDialog in the posted action may still be running. Posted then pins down that this code finished and did not throw. The new check inside Run already catches that case whenever any later Run happens. Posted makes it deterministic at the end of a test.

Post's signature stays as it is, and it still returns immediately, so existing callers compile and behave the same when nothing fails. Its summary needs a sentence about failures now being reported through Run, Until and the new wait. The class summary describes the thread and the data folder and says nothing false, so it stays.

A test of this should post an action that throws and assert that the following Until throws InvalidOperationException with the original as inner exception, well before the timeout. It should also check that a second Until afterwards runs normally, which shows the error is reported once. Another case posts an action that completes normally and calls Posted, which must return without throwing. A third posts an action that sleeps briefly and then throws, and asserts that Posted throws rather than returning early.

@@ -14,6 +14,8 @@
 {
     public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "securemail-tests-" + Guid.NewGuid().ToString("N"));
     private static readonly Control invoker;
+    private static int pending;
+    private static Exception postedError;
 
     static UI()
     {
@@ -43,6 +45,7 @@
             try { result = function(); }
             catch (Exception e) { error = e; }
         }));
+        ThrowPosted();
         if (error != null)
             throw new InvalidOperationException(error.Message, error);
         return result;
@@ -53,10 +56,19 @@
         Run(() => { action(); return 0; });
     }
 
-    /// <summary>For what opens a dialog: the call returns while the dialog waits for an answer.</summary>
+    /// <summary>
+    /// For what opens a dialog: the call returns while the dialog waits for an answer. What the action
+    /// throws is not lost: the next Run, Until or Posted throws it.
+    /// </summary>
     public static void Post(Action action)
     {
-        invoker.BeginInvoke(action);
+        Interlocked.Increment(ref pending);
+        invoker.BeginInvoke((Action)(() =>
+        {
+            try { action(); }
+            catch (Exception e) { Interlocked.CompareExchange(ref postedError, e, null); }
+            finally { Interlocked.Decrement(ref pending); }
+        }));
     }
 
     public static void Until(Func<bool> condition, int seconds = 20)
@@ -68,6 +80,13 @@
                 throw new TimeoutException("Waited in vain");
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>Waits until every posted action has returned, as when its dialog has closed, and throws what any of them threw.</summary>
+    public static void Posted(int seconds = 20)
+    {
+        Until(() => Interlocked.CompareExchange(ref pending, 0, 0) == 0, seconds);
+        ThrowPosted();
     }
 
     public static T Form<T>(string caption = null) where T : Form
@@ -93,4 +112,12 @@
     {
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
+
+    /// <summary>Throws, once, the first failure of a posted action that has not been reported yet.</summary>
+    private static void ThrowPosted()
+    {
+        Exception error = Interlocked.Exchange(ref postedError, null);
+        if (error != null)
+            throw new InvalidOperationException("A posted action failed: " + error.Message, error);
+    }
 }
